Code that shows one dynamic value, such as a price or a line of text, can only subscribe to the arrival of the whole set. Its callback is not told any value, has to look the key up itself, and runs again on every later load even if nothing it shows is different. Callers should be able to follow a single key: receive its value, or their own fallback, once the data is there, and afterwards only when a load really changes it. They should also be able to stop following. Existing subscriptions and lookups must behave as they do now.

Today there is one signal for the whole map. OnDataGet finishes by invoking the stored completion handlers, and the static Register wraps a parameterless callback as one of those handlers. A subscriber therefore learns that data has arrived, but not which values it holds or whether the one it cares about is different from before. The comment in the event's add accessor already expects OnDataGet to fire more than once, and in that case every stored handler simply runs again.

Much of the real use is narrower than that. The main menu registers a method that sets its copyright text from one key, and the supporter control registers one that fills in two prices. Each has to call Get on the shared instance from inside its callback. That works, but the notification and the key it concerns are joined only by convention, and a repeated load makes these callbacks redo their work regardless of content.

Take a key "price" and three loads carrying "$3.99", "$3.99" and "$4.99". With the present lines, a callback added before the first load runs three times and must fetch the text each time. With a keyed subscription it runs twice, first with "$3.99" and then with "$4.99"; the middle load is silent because the value equals the one last delivered. If a fourth load drops the key and the caller's fallback is "$1.00", the callback runs once more with "$1.00", since what the caller ought to show has changed.

I considered comparing the old and new dictionaries in OnDataGet and raising an event with the changed keys. That puts the filtering back on each subscriber, and it handles late subscribers and fallbacks badly: a key absent from both maps is no change between them, yet a new subscriber still needs its fallback once. Remembering the last delivered value per subscription covers all of these with one comparison. It also means the comparison is made on what the caller actually received, fallback included.

The entry point is best as an overload of Register, because callers already know that name and the rule that it acts at once when the data is present. The new form requires a key and a callback taking a string, so a call such as Register(ApplyPrices) with its single argument can only bind to the existing method. The fallback is an optional third argument with the same empty-string default that Get uses, and the value itself comes from Get, so a keyed callback and a direct lookup agree on what a key means.

First delivery needs a separate flag, not just a null last value. A stored value could itself be null if the incoming data holds one, and comparing against an initial null would then swallow the first call. With the flag, every subscription gets exactly one initial call once data is present, whatever the value is, and the equality test matters only after that.

Order matters in two places. The completion handlers keep running first and the keyed callbacks follow, so nothing about the existing notification moves. Within a delivery, the value is recorded before the callback runs. If the callback somehow leads to another delivery of the same value, that one stops at the comparison instead of recursing. The cost is that a callback which throws is still counted as having received its value, and I accept that.

Registration can race with arrival, because the data probably comes in on a different thread from the one that builds the views. I add the subscription to the list first and check IsGetComplete second, while OnDataGet sets that flag before it walks the list. Either side may then find the other, so a subscription does not fall in the gap between them. If both do, the second normally finds the value unchanged and stays quiet; a very tight overlap could still repeat a call with the same value, which is harmless for a display update.

The list itself is guarded by a lock, but callbacks run outside it. The notifying method takes an array copy under the lock and then calls each entry. A callback may therefore register or unregister others without breaking the enumeration, and a slow one does not hold up registration elsewhere. The consequence is that an entry removed halfway through a round may still be called in that round. As with the completion handlers, a callback runs on whichever thread delivers the data, so views that need their own thread must still switch to it.

Stopping needs its own method. The present Register hides the caller's action inside a lambda, so nobody who uses it can detach afterwards, and the shared instance keeps the callback alive. For keyed subscriptions I match on the key and the delegate, which works for a method passed by name on the same object. A pair that was never added is ignored, and a pair added twice is removed entirely, so one call is always enough.

Some comments need to follow. The opening description should mention single-key subscriptions, the note in the add accessor should say that a completion handler repeats even when no value has changed, and Get deserves a line saying that it reads the current value only. I leave existing callers as they are; moving them over is a separate choice for each view.

Tests should pin the sequence above: one call per distinct value, silence on an equal reload, and the fallback when a key disappears. They should also cover registering after arrival, which must call back immediately and only once, registering from inside another keyed callback, and no further calls after unregistering. A last check should confirm that a plain completion handler still runs on every load. Whether the data source ever sends a second load in practice still has to be checked, but the first delivery is useful without it.

@@ -2,7 +2,8 @@
  * Holds a string map received at startup from StartDataGetter and lets other code read entries by
  * key or wait for them to arrive. The constructor registers OnDataGet, which replaces Urls, sets
  * IsGetComplete and then calls the stored completion handlers. Handlers added after that point are
- * called as soon as they are added, so a late subscriber still runs.
+ * called as soon as they are added, so a late subscriber still runs. A callback can also follow a
+ * single key: it gets the value once the data is there, and again only when a later load changes it.
  */
 using Lepo.i18n;
 using ELRIBEX.Components.Helpers;
@@ -22,6 +23,9 @@
 
     public EventHandler? _onGetComplete;
 
+    // Callbacks that follow one key, in the order they were added. Access it under a lock on itself.
+    private readonly List<KeyWatcher> _keyWatchers = new List<KeyWatcher>();
+
     
 
     public DynamicValues()
@@ -34,6 +38,28 @@
         this.Urls = e.dynamicValues;
         this.IsGetComplete = true;
         this.Invoke(this._onGetComplete);
+        this.NotifyKeyWatchers();
+    }
+
+    private void NotifyKeyWatchers()
+    {
+        KeyWatcher[] watchers;
+        // Copied first, so a callback may register or unregister while the others are being called.
+        lock (this._keyWatchers)
+            watchers = this._keyWatchers.ToArray();
+        foreach (KeyWatcher watcher in watchers)
+            this.Deliver(watcher);
+    }
+
+    private void Deliver(KeyWatcher watcher)
+    {
+        string value = this.Get(watcher.Key, watcher.DefaultValue);
+        if (watcher.HasValue && watcher.LastValue == value)
+            return;
+        // Recorded before the call, so a nested delivery of the same value stops above.
+        watcher.HasValue = true;
+        watcher.LastValue = value;
+        watcher.OnChanged(value);
     }
 
     private void Invoke(EventHandler e)
@@ -52,12 +78,37 @@
         DynamicValues.Instance.OnGetComplete += (EventHandler)((s, e) => OnGetComplete());
     }
 
+    /// <summary>
+    /// Follows one key on the shared instance. The callback gets the value, or defaultValue when the
+    /// key is missing: once as soon as the data is there, then only when a later load changes it.
+    /// </summary>
+    public static void Register(string key, Action<string> onChanged, string defaultValue = "")
+    {
+        DynamicValues values = DynamicValues.Instance;
+        KeyWatcher watcher = new KeyWatcher { Key = key, OnChanged = onChanged, DefaultValue = defaultValue };
+        lock (values._keyWatchers)
+            values._keyWatchers.Add(watcher);
+        // Checked after adding, so data that arrives in between is not missed.
+        if (values.IsGetComplete)
+            values.Deliver(watcher);
+    }
+
+    /// <summary>
+    /// Stops every callback added for this key with the same delegate; an unknown pair is ignored.
+    /// </summary>
+    public static void Unregister(string key, Action<string> onChanged)
+    {
+        DynamicValues values = DynamicValues.Instance;
+        lock (values._keyWatchers)
+            values._keyWatchers.RemoveAll(w => w.Key == key && w.OnChanged == onChanged);
+    }
+
     public event EventHandler OnGetComplete
     {
         add
         {
             // Once data has arrived, a new handler is called at once and is still stored, so it
-            // runs again if OnDataGet fires a second time.
+            // runs again if OnDataGet fires a second time, even when no value has changed.
             if (this.IsGetComplete)
                 this.Invoke(value);
             this._onGetComplete += value;
@@ -75,6 +126,9 @@
 
     public bool IsGetComplete { get; private set; }
 
+    /// <summary>
+    /// Reads the value held right now; to follow later changes, use Register with the key.
+    /// </summary>
     public string Get(string key, string defaultValue = "")
     {
         if (this.Urls == null)
@@ -101,4 +155,15 @@
             return defaultValue;
         }
     }
+
+    private sealed class KeyWatcher
+    {
+        public string Key;
+        public Action<string> OnChanged;
+        public string DefaultValue;
+
+        // False until the first delivery, because a delivered value may itself be null.
+        public bool HasValue;
+        public string LastValue;
+    }
 }
